The sending frame can only be placed with a rectangle in WPF logical units. A region measured in physical screen pixels, as captured areas usually are, lands in the wrong place and comes out too large whenever the display is scaled above 100%, so the frame no longer outlines what is being shared. Let callers also place the frame with a rectangle in physical pixels and have it cover exactly that area, including when the rectangle is supplied before the window is shown. The most recent placement must win, and existing placement calls must behave as they do now.

SetLocation takes a System.Drawing.Rectangle and copies its four numbers straight into Left, Top, Width and Height. WPF reads those properties as device-independent units, 96 to the inch, while a System.Drawing.Rectangle describing a region of the screen is most naturally in physical pixels. Nothing in the method bridges the two; its own comment says the coordinates are used as they are. The numbers agree only when the display runs at 100% scaling.

Take a shared region at 300, 150 with size 1200 by 900 pixels on a display at 150%. SetLocation sets Left to 300 and Width to 1200, which WPF draws from pixel 450, 225 at 1800 by 1350 pixels. The frame starts too far right and down and is half as large again as the region. The right logical values are 200, 100, 800 and 600. At 100% the same rectangle gives 300, 150, 1200 and 900 either way, so the mismatch is easy to miss on an unscaled machine.

I don't want to convert inside SetLocation itself. Both the content-only and the call-session flavour of this window are created by AppUIState, and whoever positions them may already divide by the scale; that still has to be checked. If so, a silent conversion would shrink their frame twice. So SetLocation keeps its meaning and its log text, and a separate SetLocationInPixels states the unit in its name. A boolean argument on SetLocation would do the same job, but a bare true at a call site says little about units.

For the factor itself I use the window's own presentation source. Its composition target exposes TransformFromDevice, which is exactly the mapping from device pixels to WPF units, so no DPI figure has to be computed by hand. Working the scale out from SystemParameters.PrimaryScreenWidth, which the constructor already uses for the initial bounds, would need a pixel width from somewhere else to compare with. A Rect transformed by the matrix converts position and size together.

The catch is timing. The presentation source does not exist until the window is shown, and a caller may well construct the window, place it and only then show it. In that state PresentationSource.FromVisual returns null and there is nothing to convert with. I keep the rectangle in a nullable field, pendingPixelRect, and apply it from Window_Loaded, which already relies on the native handle being there for AppSharingIgnoreCoveredWindow. Forcing the handle into existence from a positioning call would also work, but it makes a plain setter create native resources.

Until loading, the window simply keeps whatever bounds it has, which for a fresh instance means the primary screen. I place the deferred step after the capture exclusion call, so the request to the SDK keeps its place as the first thing done on load. The deferred step goes back through SetLocationInPixels, so there is one conversion path; the cost is a second log entry for the same rectangle, and I accept that because it shows when the placement actually took effect.

Holding a rectangle back introduces an ordering risk. If a caller gives pixels before showing and then calls SetLocation with logical units, the stale pixel rectangle must not overwrite the newer one on load. SetLocation therefore clears the field before it applies its bounds, and SetLocationInPixels clears it once it converts. Two early pixel calls need no special care, since the second replaces the first. In every order the last placement is the one that stands.

Both public methods end in the same four assignments, so I move those into a private ApplyBounds taking doubles, which matters because a converted value need not be whole: 1000 pixels at 150% is about 666.67 units, and rounding it would leave the frame slightly off. SetLocation passes its integers through in the same order as before, so it assigns the same values. A negative size is refused by the Rect constructor in the pixel path, and WPF refuses a negative Width in the other, so neither method accepts nonsense; an early one would fail only at load.

There is a limit I leave alone. The conversion uses the scale in force when it runs, and it is not repeated if the window later moves to a monitor with a different scale. Whether that can happen depends on the application's DPI awareness, which has to be checked; under system-wide awareness one factor serves all monitors. A caller tracking a moving region will probably send fresh rectangles anyway. The comments that name SetLocation as the only way to narrow the window also need to mention the pixel variant.

Tests should pin the 150% example, expecting 200, 100, 800 and 600 from the pixel method and 300, 150, 1200 and 900 from SetLocation. They should also cover a pixel rectangle given before Show, where the bounds are unchanged until load and correct afterwards, and a pixel call followed by SetLocation before Show, where the logical values survive loading.

@@ -1,8 +1,10 @@
 /*
  * Frame and toolbar laid over the region being shared while content is sent. The constructor
  * chooses the content-only or the call-session view model and first covers the whole primary
- * screen. SetLocation then moves the window onto the shared rectangle. Once loaded it asks the SDK
- * to leave this window out of application capture, and closing it ends local sharing.
+ * screen. SetLocation, or SetLocationInPixels for a rectangle in physical pixels, then moves the
+ * window onto the shared rectangle. Once loaded it asks the SDK to leave this window out of
+ * application capture and applies a pixel rectangle that came too early to be converted. Closing
+ * it ends local sharing.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ContentSendWindow).Name);
 
+        // Pixel rectangle received before the window could convert it; null when none is waiting.
+        private System.Drawing.Rectangle? pendingPixelRect = null;
+
         public ContentSendWindow(bool isContentOnly)
         {
             InitializeComponent();
@@ -38,7 +43,8 @@
                 DataContext = ViewModelLocator.Instance.CallSessionVM;
             }
 
-            // These bounds span the primary screen until SetLocation narrows them.
+            // These bounds span the primary screen until SetLocation or SetLocationInPixels
+            // narrows them.
             this.Left = 0;
             this.Top = 0;
             this.Width = SystemParameters.PrimaryScreenWidth;
@@ -53,14 +59,45 @@
             uc_toolbar.NeedPauseButton(category == 0 || category == 4);
         }
 
+        /// <summary>
+        /// 按WPF逻辑单位设置窗口位置与大小
+        /// </summary>
         public void SetLocation(System.Drawing.Rectangle rect)
         {
             log.Info(string.Format("SetLocation {0}", rect));
+            // The latest placement wins over a pixel rectangle still waiting for the window to load.
+            pendingPixelRect = null;
             // The rectangle's coordinates are used as they are, for both position and size.
-            this.Left = rect.Left;
-            this.Top = rect.Top;
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            ApplyBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// 按屏幕物理像素设置窗口位置与大小，窗口未显示时延迟到加载后生效
+        /// </summary>
+        public void SetLocationInPixels(System.Drawing.Rectangle rect)
+        {
+            log.Info(string.Format("SetLocationInPixels {0}", rect));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // The display scale is unknown until the window is shown, so Window_Loaded
+                // applies the rectangle.
+                pendingPixelRect = rect;
+                return;
+            }
+
+            pendingPixelRect = null;
+            Rect bounds = new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+            bounds.Transform(source.CompositionTarget.TransformFromDevice);
+            ApplyBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        private void ApplyBounds(double left, double top, double width, double height)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
         }
 
         public void ResetToolBar()
@@ -80,6 +117,12 @@
             // The native handle exists once the window is loaded, which is why this runs here and
             // not in the constructor.
             GalvelioServiceFactory.getGalvelioService().AppSharingIgnoreCoveredWindow(interop.Handle, true);
+
+            // The display scale is known now, so a pixel rectangle set earlier can be converted.
+            if (pendingPixelRect.HasValue)
+            {
+                SetLocationInPixels(pendingPixelRect.Value);
+            }
         }
 
         /// <summary>
